The SAP command lets the user order lines, group them and reassign elements between them, but the export form is then opened with the elements of every busbar line in the project. The quotation items follow the user's choices while the form's element list does not, so the two can disagree about what is being quoted. The form should receive only the elements of the lines the user kept, in the chosen order, with reassigned elements counted under their new line and no element twice. If no order comes back, all lines should still be used.

The command ends up describing one export in two ways. The extractor receives the line order, the custom names and the element overrides from the group form, and its result becomes the payload handed over through SetPreprocessedData. The SapExportForm constructor, however, receives lines.Values.SelectMany(ids => ids), which is everything collected before the group form was even opened. Nothing the user decides in that dialog reaches the constructor argument.

The cause is simply that the element list is built from the wrong source. The variable lines is the starting point offered to the user, not the outcome. It is a reasonable input for the group form, but once OrderedLineIds and LineElementOverrides exist, the list for the export form has to be derived from those as well. Whatever the export form does with its elements, it probably assumes they are the ones behind the quotation items, so a wider list is misleading.

Take L1 holding elements 10 and 11, and L2 holding element 20, with an order that contains only L2. The present expression yields 10, 11 and 20, so two elements from a line outside the order reach the form. With the selection applied, the form gets 20 alone. Now take the order L2, L1 with an override that gives L2 the elements 20 and 11. Today the same three elements arrive in dictionary order, regardless of the dialog. Afterwards they arrive as 20, 11, 10: L2 comes first with its reassigned element, and 11 is skipped when L1 is reached because it has already been taken.

Filtering lines.Values by the ordered ids alone would be shorter, but it would introduce a fault of its own. An element moved from a line that is left out to one that is kept would vanish from the form, since the collected dictionary still files it under its old line. So I lay the overrides over a copy of the collected lines first and only then walk the order. The copy matters because lines has also been handed to the group form, and changing a shared dictionary here would be a needless side effect.

The other option is to recover the elements from the extraction result, since the payload already carries its items. That would tie this command to the inner shape of the quotation items, and rejected elements would need separate treatment. Working from the same three inputs the command already holds is more direct, and it keeps an element in the form's list even when the extractor turns it down.

Some edge cases need a defined answer. A null or empty order falls back to all lines, so the form still opens with a full list as it does now, only with any overrides respected. An override with a null list is ignored and the collected elements stand, while an empty list means the line has been emptied. An ordered id that matches neither a collected line nor an override is skipped instead of throwing. Ids are matched without regard to case, so an order naming l2 still finds L2.

The shape of the override data is the one assumption I want to check: it is probably keyed by line id with a list of element ids, mirroring the dictionary passed into the dialog. I accept it as a sequence of key and value pairs, which does not demand a particular dictionary type. The calls that feed the extractor stay as they are, and so do the payload and the command's return value after the form closes. SapTests calls CollectLines with a document and an extractor, and that call keeps working because the method is untouched.

Keeping the selection in an internal static method without any document access makes it easy to test with plain ids. Tests should pin down the left-out line, the chosen order, an element reassigned from a left-out line, a duplicate appearing once, the empty order, and an id differing only in case. One more assertion should confirm that the collected dictionary is unchanged afterwards.

@@ -13,7 +13,8 @@
     /// <summary>
     /// "SAP" button (sapImport_btn, shown to users with SAP authority): the user orders and groups
     /// the project's busbar lines into quotations, the lines are read into quotation items, and
-    /// the SAP export form sends them.
+    /// the SAP export form sends them. The form works on the elements of the lines the user kept,
+    /// in the user's order.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -46,6 +47,9 @@
                 extractor.SetLineOrder(groupForm.OrderedLineIds);
                 extractor.SetCustomLineNames(groupForm.CustomLineNames);
                 extractor.SetLineElementOverrides(groupForm.LineElementOverrides);
+                // The export form must show the same elements the extractor is told to read.
+                List<ElementId> selectedIds = SelectElementIds(lines, groupForm.OrderedLineIds,
+                    groupForm.LineElementOverrides);
                 // The document is read on this thread, inside the command.
                 AutoBusbarExtractionResult result = extractor.ExtractGroupedQuotationItemsAsync().GetAwaiter().GetResult();
                 if (!result.IsSuccess)
@@ -54,7 +58,7 @@
                     return Result.Failed;
                 }
 
-                var form = new SapExportForm(lines.Values.SelectMany(ids => ids).Select(doc.GetElement).ToList());
+                var form = new SapExportForm(selectedIds.Select(doc.GetElement).ToList());
                 form.SetPreprocessedData(ToPayload(result, groupForm.QuotationGroups));
                 ModelessFormCommand.ShowModal(form, commandData.Application);
                 return Result.Succeeded;
@@ -80,6 +84,36 @@
             return lines;
         }
 
+        /// <summary>
+        /// The elements of the ordered lines, in that order and each only once. An override
+        /// replaces the collected elements of its line; without an order every line is taken.
+        /// </summary>
+        internal static List<ElementId> SelectElementIds(Dictionary<string, List<ElementId>> lines,
+            IEnumerable<string> orderedLineIds, IEnumerable<KeyValuePair<string, List<ElementId>>> overrides)
+        {
+            // A copy: the collected lines are shared with the group form.
+            var effective = new Dictionary<string, List<ElementId>>(lines, StringComparer.OrdinalIgnoreCase);
+            if (overrides != null)
+            {
+                foreach (var pair in overrides)
+                {
+                    if (pair.Value != null) effective[pair.Key] = pair.Value;
+                }
+            }
+
+            List<string> order = orderedLineIds?.ToList() ?? new List<string>();
+            if (order.Count == 0) order = effective.Keys.ToList();
+
+            var seen = new HashSet<ElementId>();
+            var selected = new List<ElementId>();
+            foreach (string lineId in order)
+            {
+                if (!effective.TryGetValue(lineId, out var ids)) continue;
+                selected.AddRange(ids.Where(id => seen.Add(id)));
+            }
+            return selected;
+        }
+
         private static QuotationGroupPayload ToPayload(AutoBusbarExtractionResult result, List<QuotationGroup> groups)
         {
             return new QuotationGroupPayload
